The offline service can only hand back every pending change in a workspace at once. Screens that want to mark a single task as "not yet synced", or list what is still queued for it, each have to filter and sort that list themselves. The service should answer these per-task questions directly: which pending changes a task has, in the order they were recorded, and whether it has any at all.

Today the service writes one OfflineLog row per task action through Record. The row keeps the task id in EntityId, and the action, payload and CreatedAtLocal timestamp alongside it. The only way to read these rows back is GetPendingLogs, which returns whatever the repository's GetPending gives for a workspace. That covers the sync step, which replays the whole queue. It does not fit a view that shows one task and wants a badge for unsynced edits, or a detail panel listing what is still queued for that task. Every such caller would repeat the same filter on EntityId and would have to guess an ordering.

I want two small read methods next to GetPendingLogs. The first returns the pending logs for one task, ordered by CreatedAtLocal so the oldest change comes first. That is the order in which the changes were recorded and the order in which they make sense to a user. The second is a simple yes/no check for whether a task has anything pending. I build both on the existing GetPending call and filter in memory with LINQ. I do not add a new query to OfflineLogRepository, because this file should not define or change what the repository exposes, and the pending queue for a workspace is expected to be small. LINQ is probably already in scope through implicit usings, since the file uses Guid, DateTime and List without importing System or System.Collections.Generic. I also extend the summary comment at the top of the file so it describes this read side and not only the recording.

On the edge cases: OrderBy is a stable sort. Two logs with the same CreatedAtLocal keep the relative order GetPending returned them in, and I say so in the doc comment. EntityId is compared with ordinary string equality. That matches how Record stores it, since Record copies taskId unchanged. A task with no pending rows gives an empty list and false, never null. The existing methods, the stored JSON payloads, the action names and GetPendingLogs itself stay exactly as they are, so sync behaviour does not move.

Take an example. The workspace "ws" has three pending rows: a create for "t1" at 10:00, a delete for "t2" at 10:02 and an update for "t1" at 10:05. Today a caller gets all three from GetPendingLogs and has to sort them out alone. Under the new methods, GetPendingLogsForTask("ws", "t1") returns the create and then the update, and HasPendingChanges("ws", "t2") is true. For "t3", the list is empty and the check is false. If the repository happened to return the update before the create, the per-task list would still put the 10:00 create first.

A test should save logs for two tasks with distinct timestamps, in reverse order, through a stubbed or temporary repository. It should assert that the per-task list contains only the right EntityId and is sorted oldest first. It should check that equal timestamps keep the repository order. It should also check that an unknown task id yields an empty list and false.

@@ -1,7 +1,9 @@
 /*
  * Records task changes as pending OfflineLog rows through OfflineLogRepository, one row per
  * action. The task fields are serialized to JSON so the sync step can replay them later. Create
- * and update carry a payload, while complete and delete carry only the task id.
+ * and update carry a payload, while complete and delete carry only the task id. Pending rows can
+ * also be read back for a single task, oldest first, so the UI can flag tasks with unsynced
+ * changes without filtering the whole workspace queue itself.
  */
 using HabitTrack.Desktop.Data.Repositories;
 using HabitTrack.Desktop.Models;
@@ -72,5 +74,22 @@
 
         public List<OfflineLog> GetPendingLogs(string workspaceId) =>
             _logRepository.GetPending(workspaceId);
+
+        /// <summary>
+        /// Pending changes recorded for one task, oldest CreatedAtLocal first. Logs with the same
+        /// timestamp keep the order returned by the repository. Returns an empty list when the
+        /// task has nothing waiting for sync.
+        /// </summary>
+        public List<OfflineLog> GetPendingLogsForTask(string workspaceId, string taskId) =>
+            _logRepository.GetPending(workspaceId)
+                .Where(log => log.EntityId == taskId)
+                .OrderBy(log => log.CreatedAtLocal)
+                .ToList();
+
+        /// <summary>
+        /// True when the task has at least one change still waiting for sync.
+        /// </summary>
+        public bool HasPendingChanges(string workspaceId, string taskId) =>
+            _logRepository.GetPending(workspaceId).Any(log => log.EntityId == taskId);
     }
 }
